Converting an RGB grey to HSB always reports hue 0, so a colour picker that converts back loses the user's hue and jumps to red. Let callers supply the hue to report for greys. Conversions that supply none must return what they do today.

When the channels are equal, delta is zero and the method sets both hue and saturation to 0. Saturation 0 is the right answer, because a grey has none. Hue 0 is only a placeholder: a grey has no hue, yet the result looks exactly like a deliberate red. ColourSelector passes RGB values through this conversion and sets its hue wheel from an HSB value, so probably a passage through grey or black sends the wheel to red even though the user never touched it.

The conversion is static and holds no previous colour, so only the caller can know which hue is worth keeping. I therefore want an additional overload that takes the hue for greys, with the three-channel form delegating to it and passing 0. An optional parameter on the existing method would change its compiled signature for no gain. Returning a marker such as -1 would not work, because the HSBColour constructor clamps it to 0. Leaving callers to test for saturation 0 and repair the hue themselves would spread knowledge of this branch around the program.

Take R, G and B all 50. Today the branch gives hue 0, saturation 0 and a normalised brightness of 0.5. With 210 supplied, the branch stores 210 / 360, about 0.583, and the other two values stay as they are. The division is needed because hsbColour is a NormalisedHSB, so the whole degrees have to go onto its 0-1 scale; it has to be a float division, or 210 would collapse to 0. Black follows the same path, with brightness 0.

For a colour such as 100, 50, 0 the supplied hue is never read, since delta is not zero. The comment above the branch says hue becomes 0, so it has to change too. Tests should pin that a grey and black return the supplied hue with saturation 0, that the three-channel form still gives hue 0 for them, and that a coloured input ignores the supplied hue. Saturation is still lost at black; I leave that alone, because the need here is the hue.

@@ -299,6 +299,19 @@
 		///<returns>HSBColour.</returns>
 		public static HSBColour RGBToHSBColour( int R, int G, int B )
 		{
+			return RGBToHSBColour( R, G, B, 0 );
+		}
+
+		///<summary>
+		///Converts RGB to HSB, using the given hue for greys, which have no hue of their own.
+		///</summary>
+		///<param name="R">R.</param>
+		///<param name="G">G.</param>
+		///<param name="B">B.</param>
+		///<param name="greyHue">Hue [0-360] to return when all channels are equal.</param>
+		///<returns>HSBColour.</returns>
+		public static HSBColour RGBToHSBColour( int R, int G, int B, int greyHue )
+		{
 			NormalisedHSB hsbColour;
 			float red		= R / (float) 100;
 			float green		= G / (float) 100;
@@ -310,11 +323,12 @@
 
 			hsbColour.Brightness = max;
 
-			// Equal channels are a grey, including black. Hue and saturation become 0, and the
-			// divisions by delta and max below are never reached with a zero delta.
+			// Equal channels are a grey, including black. Saturation becomes 0 and hue is the
+			// caller's choice, as a grey has none. The divisions by delta and max below are never
+			// reached with a zero delta.
 			if( delta == 0 )
 			{
-				hsbColour.Hue = 0;
+				hsbColour.Hue = greyHue / (float) 360;
 				hsbColour.Saturation = 0;
 			} 
 			else
